The bobble tests cover one straight path per source but leave several real paths unchecked. The timeout test's name promises another try, yet nobody ever takes the second selfie after the timeout. The gallery is only exercised enlarged and turned a quarter. Nothing covers the smallest scale, a half turn, or going back from a half-edited gallery picture and opening it again. A second head made over a first one is never checked to replace it everywhere. I want cases for each of these, built on the existing selfie and snap steps, so regressions in these flows show up.

The tests drive each bobble path from the Bobble button and check the outcome through `HeadMade`. That helper confirms the stored path, the gender, the BOBBLE selection, and that both `BobbleHeadReplacer`s wear a sprite as wide as the stored picture. It then closes the end screen. For the selfie there is one test with a 640x480 picture, which asserts the 266x212 crop and the R, G, B, W corners of the turned and flipped result. For the gallery there is one happy path: enlarged for 120 frames, turned a quarter, dragged, snapped as male. There is also the failure test with the spoilt jpg.

The clearest gap is `WithoutPicturesNothingIsStoredAndTimeOutLetsTryAgain`. After the 16 s frame it checks that nothing is configured, that the selfie screen is still up and that `_SelfieButton.enabled` is true again. It never presses the button a second time, so "lets try again" is only half pinned. A second attempt could still fail, for example if the dropped answer left state behind. The test would not notice. I extend that test rather than writing a new one. The scene, the 320x240 camera picture and the timed-out state are exactly what a retry needs. After the timeout I tap `hair.FemaleButton`, take the selfie again and expect the turned-and-flipped corners R, G, B, W and a female head via `HeadMade`. I assert no size here because the crop size depends on the picture height, and only the 640x480 case has a known value.

The selfie press appears in the selfie test as three lines: tap with zero frames, assert the button is disabled, run two frames. I need that sequence in two more places, so I turn it into a small `Selfie(SelfieHelper)` helper beside the others. The selfie test then calls it, and so do the retry and the new two-head test. That way every selfie attempt also checks that the button locks while Bobblify works. The timed-out tap itself stays a bare tap with zero frames followed by the 16 s frame, because its timing is the point of that case.

The gallery side has a similar repeated step. Snapping is a tap on "Snap" with zero frames, a check that `MoveWithMouse._ShouldMouseMove` is off, a read of the texture, and a check that the rect's scale went back to `Vector3.one`. I fold these into a `Snap(GalleryHelper)` helper that returns the texture. The quarter-turn test keeps its own size assertion, (round(300·s), round(400·s)), right after the call. Only the order of the scale and size checks swaps, and no check is lost. The failure test used a bare tap on "Snap". Going through the helper sharpens it, because it now also confirms the mouse is released and the scale reset before the spoilt file is written. The following bound checks already assume that reset: they expect 0.5/s and 2/s, which only make sense if the scale restarted at one.

Opening the gallery is the third step I need more than once, because two new cases open it from a scene that already exists. I split `Gallery(w, h)` into the scene load plus a new `OpenGallery(bobble, w, h)`. The new helper taps the gallery button on the selfie screen, checks that the loaded texture is w×h, and returns the `GalleryHelper`. It also asserts that the picture starts at scale one and angle zero. For the existing callers that is simply true of a fresh load. For the reopen case it is the property under test. `Gallery(w, h)` keeps its signature and returns the same script, so the existing gallery tests are unchanged apart from that extra start-state check.

The first new case covers the lower bound and a half turn. Holding `_ReduceInGallery` for 120 frames from scale one should stop at the minimum. The failure test shows the reduce bound sitting within 0.04 below 0.5/s. With s = 1 before any snap, that is the range 0.46 to 0.5. Holding `_RotateLeft` for 180 frames gives 180° at the same one degree per frame that 90 frames gave 90°. A half turn does not swap the sides. If s comes out at 0.48, the snapped texture is round(400·0.48) = 192 wide and round(300·0.48) = 144 high. Compare the quarter turn, where 300 and 400 swap. The corners rotate by half: top-right white goes to bottom-left, bottom-right green to top-left, top-left blue to bottom-right, bottom-left red to top-right. So Corners gets W, G, B, R. Even at that size, sampling four pixels in from each edge still lands well inside each quadrant.

The second new case covers going back from a half-edited gallery picture. I enlarge for 30 frames, turn 45°, and press back. `BackOnStartScreen` must hold and `IsBobbleConfigured` must still be false. I then open the Bobble button and the gallery again. `OpenGallery` asserts the picture is 400x300 at scale one and angle zero, so no leftover zoom or turn leaks into the next attempt. Snapping as male then gives an unscaled, unturned 400x300 texture. The saved picture keeps the original quadrants, which is bottom-left R, top-left B, bottom-right G, top-right W, and `HeadMade` closes the flow.

The third new case makes two heads in one session. Both environment variables are set, so the selfie screen has a camera and the gallery button has a picture. A female selfie goes first and must give the known 266x212 crop. That value stands already for a 640x480 picture, so I can reuse it. `HeadMade` checks it as female. Then I press the Bobble button again, open the gallery, tap "Male", snap, and check the unturned corners. `HeadMade` with "male" is what proves replacement. It compares both replacers' sprite width to the picture now stored at `GetBobblePath`. It requires gender "male" and the male end-screen body. It requires exactly two replacers, so a stale head left from the selfie would fail it. The `finally` clears both variables, since this test sets both.

I considered using the hair selector's female button inside the gallery instead of the "Male" child of the gallery screen. The existing gallery test reaches the gender through `Tap(gh.gameObject, "Male")`, so I stay with that. In the selfie cases I tap `hair.FemaleButton` explicitly rather than relying on a starting gender. `GenderTogglesHairAndButtons` shows the male button not interactable on arrival, while `BobbleHeadManager.GetGender()` reports "female" before any head exists. Leaning on either default would be fragile, and a tap on a button that is not interactable does nothing anyway.

I also considered new standalone tests for the retry instead of extending the timeout test. A fresh scene would lose the timed-out state, which is exactly what a retry has to survive. The existing name already promises the retry, so the extension belongs there. Its comment says that trying again within the time makes the head.

As for edge cases, the retry runs in the same process after the first, dropped Bobblify answer. If that late answer were applied when it finally arrives, `IsBobbleConfigured` would have been true before the retry. The existing assertion already rules that out, and the retry then needs a clean, working path. In the two-head case, the second `HeadMade` reloads the picture at `GetBobblePath` and compares widths. The selfie head is 266 wide and the gallery head is not, so a replacer still wearing the old sprite would fail even if both heads were saved to the same path name.

No caller outside this class uses these helpers. The flow tests elsewhere only keep cameras on behind the bobble screens, so adding private static helpers and tests changes nothing for them. `Gallery(w, h)` and the Load overloads keep their shape. Every existing assertion is still made, and some are now made more often through the helpers.

What the new cases pin down is the following. A timed-out selfie can be retaken into a working head. The gallery stops shrinking at half size and keeps the sides on a half turn, with the corners rotated accordingly. Backing out of the gallery stores nothing and resets zoom and turn for the next opening. A second head, of the other gender and from the other source, replaces the first everywhere it is shown.

@@ -75,6 +75,14 @@
 		(r.GetComponent<SpriteRenderer>()?.sprite ?? r.GetComponent<Image>().sprite)?.texture.width ?? 0;
 
 	static bool CamerasOn => MainScene.GameCamera.enabled && MainScene.BackgroundCamera.enabled;
+
+	// The selfie button pressed: it stays disabled while Bobblify works, which answers a couple of frames later
+	static void Selfie(SelfieHelper sh)
+	{
+		Tap(sh._SelfieButton, 0);
+		Assert.False(sh._SelfieButton.enabled);
+		EngineHost.RunFrames(2);
+	}
 
 	// The head is stored, worn by the selected BOBBLE and every replacer, and the end screen shows over cameras that are off; OK or back closes it
 	static void HeadMade(MainBobbleScript bobble, string gender, bool back = false)
@@ -115,9 +123,7 @@
 			Tap(hair.FemaleButton);
 			Tap(hair.MaleButton);
 			Tap(hair.FemaleButton);
-			Tap(sh._SelfieButton, 0);
-			Assert.False(sh._SelfieButton.enabled);
-			EngineHost.RunFrames(2);
+			Selfie(sh);
 			// The 256x320 crop frame at 480/576 pixels a unit, even sides, turned a quarter: 266x212; flipped
 			Texture2D pic = Saved();
 			Assert.Equal((266, 212), (pic.width, pic.height));
@@ -156,8 +162,26 @@
 			Assert.True(bobble._SelfieHelper.gameObject.activeSelf);
 			Assert.True(bobble._SelfieHelper._SelfieButton.enabled);
 			Assert.Contains(Scene.Log, l => l.Contains("Saved image to"));
+
+			// Trying again within the time: the head is made this time
+			Tap(MainScene.Get<HairSelectorForBobble>().FemaleButton);
+			Selfie(bobble._SelfieHelper);
+			Corners(Saved(), R, G, B, W);
+			HeadMade(bobble, "female");
 		}
 		finally { Environment.SetEnvironmentVariable("SKI_CAMERA_PICTURE", null); }
+	}
+
+	// Through the Gallery button of the selfie screen: the picture loaded at its own size, unscaled and unturned
+	static GalleryHelper OpenGallery(MainBobbleScript bobble, int w, int h)
+	{
+		Tap(bobble._SelfieHelper._GalleryButton);
+		GalleryHelper gh = bobble._GalleryHelper;
+		Texture tex = gh._GalleryPicTarget.texture;
+		Assert.Equal((w, h), (tex.width, tex.height));
+		Assert.Equal(Vector3.one, gh._GalleryPicTarget.rectTransform.localScale);
+		Assert.Equal(0f, gh._GalleryPicTarget.rectTransform.localEulerAngles.z, 2);
+		return gh;
 	}
 
 	// From the Bobble button (no camera) through the Gallery button: the picture loaded
@@ -165,10 +189,18 @@
 	{
 		MainBobbleScript bobble = Load(null, Pic(w, h));
 		Tap(GameManager.Instance._BobbleButton);
-		Tap(bobble._SelfieHelper._GalleryButton);
-		Texture tex = bobble._GalleryHelper._GalleryPicTarget.texture;
-		Assert.Equal((w, h), (tex.width, tex.height));
+		OpenGallery(bobble, w, h);
 		return bobble;
+	}
+
+	// The Snap button pressed: the picture no longer follows the mouse, is drawn at its scale and turn, and the scale goes back to one
+	static Texture2D Snap(GalleryHelper gh)
+	{
+		Tap(gh.gameObject, "Snap", 0);
+		Assert.False(gh._GalleryPicTarget.GetComponent<MoveWithMouse>()._ShouldMouseMove);
+		Texture2D tex = (Texture2D)gh._GalleryPicTarget.texture;
+		Assert.Equal(Vector3.one, gh._GalleryPicTarget.rectTransform.localScale);
+		return tex;
 	}
 
 	[Fact]
@@ -194,15 +226,38 @@
 			EngineHost.SetMouseButton(0, false);
 			Assert.Equal(at + new Vector3(20f, -10f), rt.position);
 			Tap(gh.gameObject, "Male");
-			Tap(gh.gameObject, "Snap", 0);
-			Assert.False(gh._GalleryPicTarget.GetComponent<MoveWithMouse>()._ShouldMouseMove);
-			Texture2D tex = (Texture2D)gh._GalleryPicTarget.texture;
+			Texture2D tex = Snap(gh);
 			Assert.Equal((Mathf.RoundToInt(300 * s), Mathf.RoundToInt(400 * s)), (tex.width, tex.height));
-			Assert.Equal(Vector3.one, rt.localScale);
 			EngineHost.RunFrames(2);
 			// Turned a quarter counter-clockwise, not flipped
 			Corners(Saved(), B, W, R, G);
 			HeadMade(bobble, "male", true);
+		}
+		finally { Environment.SetEnvironmentVariable("SKI_GALLERY_PICTURE", null); }
+	}
+
+	[Fact]
+	public void GalleryHalfTurnAtTheSmallestScale()
+	{
+		try
+		{
+			MainBobbleScript bobble = Gallery(400, 300);
+			GalleryHelper gh = bobble._GalleryHelper;
+			RectTransform rt = gh._GalleryPicTarget.rectTransform;
+			// Reducing stops at half the size, however long the button is held
+			Hold(gh._ReduceInGallery, 120);
+			float s = rt.localScale.x;
+			Assert.InRange(s, 0.46f, 0.5f);
+			Hold(gh._RotateLeft, 180);
+			Assert.Equal(180f, rt.localEulerAngles.z, 2);
+			Tap(gh.gameObject, "Male");
+			// A half turn keeps the sides as they are
+			Texture2D tex = Snap(gh);
+			Assert.Equal((Mathf.RoundToInt(400 * s), Mathf.RoundToInt(300 * s)), (tex.width, tex.height));
+			EngineHost.RunFrames(2);
+			// Turned half, not flipped
+			Corners(Saved(), W, G, B, R);
+			HeadMade(bobble, "male");
 		}
 		finally { Environment.SetEnvironmentVariable("SKI_GALLERY_PICTURE", null); }
 	}
@@ -217,7 +272,7 @@
 			RectTransform rt = gh._GalleryPicTarget.rectTransform;
 			Hold(gh._EnlargeInGallery, 15);
 			float s = rt.localScale.x;
-			Tap(gh.gameObject, "Snap", 0);
+			Snap(gh);
 			// The saved photo is spoilt before the head service reads it
 			File.WriteAllText(Path.Combine(Application.persistentDataPath, "pic2bobble.jpg"), "not a picture");
 			EngineHost.RunFrames(2);
@@ -234,6 +289,31 @@
 	}
 
 	[Fact]
+	public void BackFromGalleryStoresNothingAndReopensFresh()
+	{
+		try
+		{
+			MainBobbleScript bobble = Gallery(400, 300);
+			GalleryHelper gh = bobble._GalleryHelper;
+			Hold(gh._EnlargeInGallery, 30);
+			Hold(gh._RotateLeft, 45);
+			Back();
+			BackOnStartScreen(bobble);
+			Assert.False(BobbleHeadManager.IsBobbleConfigured());
+			// Opened again: the picture is back at its own size, unturned, and makes a head as it is
+			Tap(GameManager.Instance._BobbleButton);
+			OpenGallery(bobble, 400, 300);
+			Tap(gh.gameObject, "Male");
+			Texture2D tex = Snap(gh);
+			Assert.Equal((400, 300), (tex.width, tex.height));
+			EngineHost.RunFrames(2);
+			Corners(Saved(), R, B, G, W);
+			HeadMade(bobble, "male");
+		}
+		finally { Environment.SetEnvironmentVariable("SKI_GALLERY_PICTURE", null); }
+	}
+
+	[Fact]
 	public void NewHeadReplacesTheOneShown()
 	{
 		Load(null, null, () => NewStoreManager.SetPlayableCharacterStatus(PlayableCharacter.BOBBLE, (int)CharacterStatus.SELECTED));
@@ -260,6 +340,36 @@
 		Tap(hair.MaleButton);
 		Assert.Equal((false, true, true, false), (hair.MaleButton.interactable, hair.FemaleButton.interactable,
 			hair.AdmiKeBaal.gameObject.activeSelf, hair.AuratKeBaal.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void SecondHeadReplacesTheFirst()
+	{
+		try
+		{
+			// A front camera and a gallery picture: a selfie first, then a gallery picture over it
+			MainBobbleScript bobble = Load(Pic(640, 480), Pic(400, 300));
+			HairSelectorForBobble hair = MainScene.Get<HairSelectorForBobble>();
+			Tap(GameManager.Instance._BobbleButton);
+			Tap(hair.FemaleButton);
+			Selfie(bobble._SelfieHelper);
+			Texture2D first = Saved();
+			Assert.Equal((266, 212), (first.width, first.height));
+			HeadMade(bobble, "female");
+			// The second head, of the other gender, is the one stored and worn everywhere
+			Tap(GameManager.Instance._BobbleButton);
+			GalleryHelper gh = OpenGallery(bobble, 400, 300);
+			Tap(gh.gameObject, "Male");
+			Snap(gh);
+			EngineHost.RunFrames(2);
+			Corners(Saved(), R, B, G, W);
+			HeadMade(bobble, "male");
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("SKI_CAMERA_PICTURE", null);
+			Environment.SetEnvironmentVariable("SKI_GALLERY_PICTURE", null);
+		}
 	}
 
 	// A run from the Play button to the game over screen (past a revive offer or the letter pop-up)
